ReservedQuantity can be written out as text, giving strings such as "2 [m]", but nothing reads that text back. Anyone who stores or shows the text form and later needs the value again has to split the string and parse the number by hand. They must also remember that the number is written in the current culture's format. We want a supported way to turn "value [unit]" text back into a ReservedQuantity, usable as ReservedQuantity.Parse. It should use the current culture by default, also accept an explicit format provider, and reject malformed text with a clear exception.

The struct has two ways out and only one way back. ToString builds "value [unit]" by concatenating Value.ToString() with " [", the unit and "]". ToQuantityClass and FromQuantityClass convert to and from Quantity, and FromQuantityClass rejects null with ArgumentNullException. The text form is a dead end: a caller who gets "2 [m]" back from a log, a grid cell or a settings string has nothing in the struct that reconstructs the value. The culture detail makes hand parsing easy to get wrong, because the comment on ToString says the number uses the current culture's format.

I want a static Parse that accepts exactly what ToString produces, next to FromQuantityClass as a second factory. Parse(string) uses CultureInfo.CurrentCulture, so it round-trips ToString in the same culture. Parse(string, IFormatProvider) lets a caller name the culture the text was written in. I considered a Parse on Quantity instead, but that class lives elsewhere and its text form is different: the test expects "2 m" from Quantity and "2 [m]" from this struct. The bracket syntax belongs to this struct, so the reader should live here too.

To keep writer and reader from drifting apart, I pull the two delimiters into private constants, UnitOpen (" [") and UnitClose ("]"). ToString then concatenates those constants instead of literals. Its output is unchanged, so the existing expectation "2 [m]" for FromQuantityClass(new Quantity(2, "m")) still holds. Parse then looks for the same constants. The constants are private, so no caller sees them. The ToString comment gets a clause about reading the text back, and the class remarks mention the round trip.

For the split, I search for the first occurrence of UnitOpen with an ordinal comparison. The number part never contains " [". Double's default ToString format has no group separators, and even cultures with space-like separators do not put a bracket after them. Searching from the left therefore leaves a unit that itself contains " [" or "]" intact. The trimmed text must also end with UnitClose. If either check fails I throw FormatException with the offending text, which matches what double.Parse throws for a bad number. A caller therefore only has to handle one exception type for malformed input. Null text gets ArgumentNullException("text"), the same pattern FromQuantityClass uses for a null quantity.

The number is parsed with NumberStyles.Float and the given provider. Float covers a leading sign, a decimal point and an exponent, so strings like "1E+20" that the default format emits for large values parse cleanly. It also reads the culture's NaN and infinity symbols. I deliberately leave out AllowThousands. Take the text "2,5 [m]" written under a German culture. Parse(text, CultureInfo.InvariantCulture) then fails with FormatException rather than quietly yielding 25, so a culture mismatch is caught instead of corrupting the value. With the matching culture the same text yields Value 2.5 and Unit "m". If the provider argument is null, double.Parse falls back to the current culture, which is a reasonable default.

Some edge cases need care. The constructor keeps a null unit as it is, and ToString then shows "2 []". Parsing that text yields an empty unit, not null, because the text carries no way to tell them apart. I will state that in the doc comment rather than invent a convention. Whitespace around the whole string is trimmed, so " 2 [m] " is accepted. Whitespace inside the brackets is kept, so "2 [ m]" gives the unit " m". For " []" the leading space is trimmed away, so UnitOpen is not found and Parse throws FormatException, which is what we want.

The unit substring starts at open + UnitOpen.Length. Its length is trimmed.Length - open - UnitOpen.Length - UnitClose.Length. Take "2 []": open is 1 and the length is 4, so the substring starts at 3 with length 0, giving "". This can never go negative. The closing bracket is the last character, the opening bracket sits at open + 1, and one character cannot be both brackets. Round-trip precision depends on how the runtime formats double by default. Older runtimes probably print only 15 significant digits, so some values may not come back bit-for-bit. The doc says the method reads ToString's form; it does not promise exact round-tripping.

Concretely, under an English culture today, new ReservedQuantity(2.5, "m").ToString() gives "2.5 [m]", and there is no way back short of hand-written splitting. With the new lines ToString still gives "2.5 [m]". ReservedQuantity.Parse("2.5 [m]") returns Value 2.5 and Unit "m". ReservedQuantity.Parse("2.5 m") throws FormatException because UnitOpen is absent, and Parse(null) throws ArgumentNullException.

Tests should pin down several cases. One is the round trip of FromQuantityClass(new Quantity(2, "m")) through ToString and Parse back to Value 2 and Unit "m". Another is "2 []" giving an empty unit. Others are FormatException for a missing bracket, a missing closing bracket and an empty number, and ArgumentNullException for null. The last is a culture case showing that a comma decimal read under the invariant culture throws instead of misreading. The new code needs System.Globalization for CultureInfo and NumberStyles, so that import comes along. FromQuantityClass and ToQuantityClass keep working as they do now.

@@ -1,6 +1,7 @@
 namespace Melmedex.TabularData.ASim
 {
     using System;
+    using System.Globalization;
 
     using Melmedex.Core.Units;
 
@@ -9,6 +10,7 @@
     /// </summary>
     /// <remarks>
     /// Currently this structure is very similar to Melmedex.Core.Units.Quantity, but intended to be light weight.
+    /// Its text form "value [unit]" produced by ToString can be read back with Parse.
     /// </remarks>
     public struct ReservedQuantity
     {
@@ -20,6 +22,15 @@
         /// unit.
         /// </summary>
         string _unit;
+
+        /// <summary>
+        /// Text placed between value and unit by ToString and expected by Parse.
+        /// </summary>
+        const string UnitOpen = " [";
+        /// <summary>
+        /// Text placed after the unit by ToString and expected by Parse.
+        /// </summary>
+        const string UnitClose = "]";
 
         /// <summary>
         /// Constructor.
@@ -55,8 +66,9 @@
         /// <returns> String representation of the structure. </returns>
         public override string ToString()
         {
-            // Output such as "2.5 [m]" uses the current culture's number format.
-            return Value.ToString() + " [" + Unit + "]";
+            // Output such as "2.5 [m]" uses the current culture's number format;
+            // Parse without a provider reads it back in that same culture.
+            return Value.ToString() + UnitOpen + Unit + UnitClose;
         }
 
         /// <summary>
@@ -83,5 +95,50 @@
                 throw new ArgumentNullException("quantity");
             return new ReservedQuantity(quantity.Value, quantity.Unit);
         }
+
+        /// <summary>
+        /// Parse a string in the form produced by ToString, such as "2.5 [m]", using the current culture.
+        /// </summary>
+        /// <param name="text"> String to parse.</param>
+        /// <returns>Newly created A3PTDQuantity value.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// if text is null.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// if text is not in the form "value [unit]".
+        /// </exception>
+        public static ReservedQuantity Parse(string text)
+        {
+            return Parse(text, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Parse a string in the form produced by ToString, such as "2.5 [m]".
+        /// </summary>
+        /// <remarks>
+        /// Empty brackets give an empty unit, not null.
+        /// </remarks>
+        /// <param name="text"> String to parse.</param>
+        /// <param name="provider"> Format provider used for the numeric value.</param>
+        /// <returns>Newly created A3PTDQuantity value.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// if text is null.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// if text is not in the form "value [unit]".
+        /// </exception>
+        public static ReservedQuantity Parse(string text, IFormatProvider provider)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            string trimmed = text.Trim();
+            int open = trimmed.IndexOf(UnitOpen, StringComparison.Ordinal);
+            if (open < 0 || !trimmed.EndsWith(UnitClose, StringComparison.Ordinal))
+                throw new FormatException("Expected \"value [unit]\" but got \"" + text + "\".");
+            double value = double.Parse(trimmed.Substring(0, open), NumberStyles.Float, provider);
+            int start = open + UnitOpen.Length;
+            string unit = trimmed.Substring(start, trimmed.Length - start - UnitClose.Length);
+            return new ReservedQuantity(value, unit);
+        }
     }
 }
